Exporting a long list to the Excel report is slow and can leave Excel running in the background. Every value is pushed into the workbook one cell at a time, ten separate calls into Excel for each displayed row. Each of those calls leaves behind a range object that is never released, so cleanup relies on garbage collection. The report should come out with exactly the same cells and values on the second and third sheets. It should be written in a way that takes roughly constant time in Excel calls, whatever the number of rows, and leaves nothing unreleased.

Today SaveReport opens the template in a fresh Excel instance and walks the SortableBindingList<DisplayObjectBase>. For each item it assigns ten cell values through expressions such as ws2.Cells[rowOffset + j, 4].Value and ws3.Cells[rowOffset2 + j, 7].Value. Excel runs out of process, so every one of those assignments is a cross-process COM round trip. Each also has two indexer steps: it fetches the Cells collection and then one cell from it. A list of a few hundred rows turns into thousands of round trips, and the time grows linearly with the list.

The second cost is less visible. Every ws2.Cells access and every indexed cell returns a runtime callable wrapper around an Excel Range. None of them is stored in a variable, so none is passed to Marshal.ReleaseComObject. The finally block carefully releases ws, ws2, ws3, the workbook and the application. It then has to call GC.Collect and GC.WaitForPendingFinalizers so that the thousands of anonymous Range wrappers are finalized and the Excel process can end. The explicit releases are only half the story. The loop is the part that creates most of the references.

The sensible fix stays inside this method's own job: build the values in memory, then hand Excel one rectangular block per sheet. Excel accepts a two-dimensional object array assigned to a multi-cell range, and it maps element [r, c] to the cell r rows down and c columns right of the top-left corner. With that, the fill costs a fixed handful of COM calls per sheet no matter how many items the grid shows. The ranges involved are few enough to name and release one by one.

I considered keeping the loop and only capturing each cell in a variable so it can be released. That fixes the leak but keeps the ten round trips per row, and it roughly doubles the amount of ceremony in the loop. I also considered switching off ScreenUpdating or Calculation on the application object during the loop. Those help a little with redraws but do nothing about the number of calls, and the instance is never visible anyway. Writing blocks solves both problems with less code at the call site.

The layout must stay identical. In the present lines rowOffset and rowOffset2 are both 1 and j starts at 1, so the first item lands on spreadsheet row 2 and row 1 keeps the template's header. On the second sheet the values go to columns 4, 5 and 6. On the third sheet they go to columns 1 through 7 in the order Count, ArtikkelNavn, GWP, Weight, Grade, Finish, Tested. I will express the first data row and the two starting columns as named constants. That replaces the two offset variables, which only ever held the same value, and it stops the "1 + j" arithmetic from being the only record of where data starts.

Inside the try, the loop now fills two arrays. The first is object[rows.Count, 3] for the second sheet and the second is object[rows.Count, 7] for the third. A zero-based index moves down one row per item. The null handling stays exactly as it is: ArtNo, ArtikkelNavn, Grade, Finish and Tested fall back to string.Empty, GWP and Weight fall back to 0, and Count is stored as is. After the loop, one call writes each array at the first data row and the sheet's starting column.

The block writer is a small private static method that takes a sheet, the top-left row and column, and the array. It reads the array's two lengths and gets the Cells range once. From that it takes the top-left and bottom-right cells, builds the target with sheet.Range[topLeft, bottomRight] and assigns the array in one go. It holds each of those four Range objects in a local and releases every non-null one in its own finally, in reverse order of creation. An exception in the middle therefore still leaves nothing behind. If either dimension is zero the method returns early. SaveReport never passes an empty list, because the guard at the top rejects it, but the method should not compute an inverted range if that ever changes.

For the assignment I use Value2 rather than Value. Value2 is a plain property on Range, so setting it needs no indexed-property syntax. It also skips Excel's date and currency coercion. The columns written here carry text and numbers, probably not DateTime values, so the stored cells should come out the same. If Count, GWP or Weight turn out to be decimal, Value2 stores them as a double, which is the same number in the sheet.

Two worked examples. Suppose the grid shows two items, the first with ArtNo "A1", ArtikkelNavn "Bolt", Count 3, GWP null, and the second with ArtNo null. Under the present lines, the first item gives D2 = "A1", E2 = "Bolt" and F2 = 3 on the second sheet, and A2 = 3, B2 = "Bolt" and C2 = 0 on the third. The second item fills row 3 of both sheets, with D3 = "" on the second. That takes twenty value assignments and about forty leaked Range wrappers. Under the new lines the arrays are [2,3] and [2,7], they land on D2:F3 and A2:G3, and every cell holds exactly the same value. Excel sees two block writes plus the few calls needed to locate the corners.

For a list of 500 items the current code makes 5,000 value assignments. The new code makes two assignments into ranges D2:F501 and A2:G501.

Error behaviour does not change. The block writes happen inside the same try, so a COM failure there is still caught and rethrown as the existing "Check that report file is not open in Excel." message. The delete-then-SaveAs sequence, the finally cleanup and the shell launch of the report are untouched. The ArgumentException paths for invalid data and a missing template come before any of this, so the tests that assert them behave as today. The main form only checks the boolean, which is still true on success.

A few comments become wrong and need mending. The header says the method fills the sheets row by row, and the comment above the offsets explains the old arithmetic. The comment inside the loop describes cell writes that are now array slots. I will also note in the finally block that the ranges used for writing are released where they are created. The forced collection there stays, because the wrappers returned by workbook.Sheets and excelApp.Workbooks are still not released explicitly.

One edge worth stating: the block overwrites every cell in its rectangle, but that rectangle is exactly the set of cells the loop wrote before. Columns 1 to 3 of the second sheet and anything beyond the last data row are left alone. If the template kept formulas in those columns they keep working.

A test should open the produced workbook and check its cells. For a list whose last item is at index n−1, that item must sit on row n+1. D2 must hold the first ArtNo and F2 its Count. A null GWP must appear as 0 in column C of the third sheet and a null Grade as an empty cell in column E. Row 1 of both sheets must still equal the template's header. A larger list of a few hundred items makes a good smoke test that the block size is computed correctly at the bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Writes the displayed rows into a copy of an Excel template through COM interop and then opens
  * the result. SaveReport checks the input and the template, opens the template in a new Excel
- * instance and fills the second and third sheets row by row. It saves the copy under a name that
+ * instance, collects the values for the second and third sheets in memory and writes each sheet's
+ * block with a single assignment. It saves the copy under a name that
  * carries the current day. In every case it releases the COM objects and quits Excel, and only
  * after a successful save does it launch the file.
  */
@@ -19,6 +20,12 @@
     public class ExcelWork
     {
         private string selectedFolderPath = string.Empty;
+
+        // Row 1 of the data sheets is the template's header; the first item goes to this row.
+        private const int FirstDataRow = 2;
+        // Leftmost column written on the second and on the third sheet.
+        private const int Sheet2FirstColumn = 4;
+        private const int Sheet3FirstColumn = 1;
 
         public bool SaveReport(object filteredData, string savePath)
         {
@@ -57,29 +64,33 @@
                 ws2 = workbook.Sheets[2];
                 ws3 = workbook.Sheets[3];
 
-                // With offset 1 and j starting at 1, the first item goes to spreadsheet row 2 and
-                // each later item one row down; row 1 of both sheets is left as the template has
-                // it.
-                var rowOffset = 1;
-                var rowOffset2 = 1;
-                int j = 1;
+                // The values are gathered in memory first: array row i becomes spreadsheet row
+                // FirstDataRow + i, so the first item goes to row 2 and each later item one row
+                // down; row 1 of both sheets is left as the template has it.
+                var sheet2Values = new object[rows.Count, 3];
+                var sheet3Values = new object[rows.Count, 7];
+                int i = 0;
                 foreach(var row in rows)
                 {
                     // Sheet 2 gets article number, name and count in columns 4 to 6; sheet 3 gets
                     // count, name, GWP, weight, grade, finish and test status in columns 1 to 7,
                     // with missing values written as empty text or 0.
-                    ws2.Cells[rowOffset + j, 4].Value = row.ArtNo ?? string.Empty;
-                    ws2.Cells[rowOffset + j, 5].Value = row.ArtikkelNavn ?? string.Empty;
-                    ws2.Cells[rowOffset + j, 6].Value = row.Count;
-                    ws3.Cells[rowOffset2 + j, 1].Value = row.Count;
-                    ws3.Cells[rowOffset2 + j, 2].Value = row.ArtikkelNavn ?? string.Empty;
-                    ws3.Cells[rowOffset2 + j, 3].Value = row.GWP ?? 0;
-                    ws3.Cells[rowOffset2 + j, 4].Value = row.Weight ?? 0;
-                    ws3.Cells[rowOffset2 + j, 5].Value = row.Grade ?? string.Empty;
-                    ws3.Cells[rowOffset2 + j, 6].Value = row.Finish ?? string.Empty;
-                    ws3.Cells[rowOffset2 + j, 7].Value = row.Tested ?? string.Empty;
-                    j = j + 1;
+                    sheet2Values[i, 0] = row.ArtNo ?? string.Empty;
+                    sheet2Values[i, 1] = row.ArtikkelNavn ?? string.Empty;
+                    sheet2Values[i, 2] = row.Count;
+                    sheet3Values[i, 0] = row.Count;
+                    sheet3Values[i, 1] = row.ArtikkelNavn ?? string.Empty;
+                    sheet3Values[i, 2] = row.GWP ?? 0;
+                    sheet3Values[i, 3] = row.Weight ?? 0;
+                    sheet3Values[i, 4] = row.Grade ?? string.Empty;
+                    sheet3Values[i, 5] = row.Finish ?? string.Empty;
+                    sheet3Values[i, 6] = row.Tested ?? string.Empty;
+                    i = i + 1;
                 }
+
+                // One assignment per sheet instead of one call into Excel per cell.
+                WriteBlock(ws2, FirstDataRow, Sheet2FirstColumn, sheet2Values);
+                WriteBlock(ws3, FirstDataRow, Sheet3FirstColumn, sheet3Values);
 
 
                 if (File.Exists(reportPath))
@@ -122,8 +133,9 @@
                     excelApp.Quit();
                     Marshal.ReleaseComObject(excelApp);
                 }
-                // Collecting and then waiting for finalizers clears the remaining runtime wrappers
-                // so that the Excel process can end.
+                // The ranges used for writing are released in WriteBlock. Collecting and then
+                // waiting for finalizers clears the remaining runtime wrappers so that the Excel
+                // process can end.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
@@ -136,5 +148,51 @@
 
             return true;
         }
+
+        // Writes a two-dimensional block of values so that values[0, 0] lands in
+        // (firstRow, firstColumn). Every range taken on the way is released before returning.
+        private static void WriteBlock(Excel.Worksheet sheet, int firstRow, int firstColumn, object[,] values)
+        {
+            var rowCount = values.GetLength(0);
+            var columnCount = values.GetLength(1);
+            if(rowCount < 1 || columnCount < 1)
+            {
+                return;
+            }
+
+            Excel.Range cells = null;
+            Excel.Range topLeft = null;
+            Excel.Range bottomRight = null;
+            Excel.Range target = null;
+            try
+            {
+                cells = sheet.Cells;
+                topLeft = (Excel.Range)cells[firstRow, firstColumn];
+                bottomRight = (Excel.Range)cells[firstRow + rowCount - 1, firstColumn + columnCount - 1];
+                target = sheet.Range[topLeft, bottomRight];
+                // Value2 takes the whole array in one call and skips the date and currency
+                // conversion that Value applies.
+                target.Value2 = values;
+            }
+            finally
+            {
+                if (target != null)
+                {
+                    Marshal.ReleaseComObject(target);
+                }
+                if (bottomRight != null)
+                {
+                    Marshal.ReleaseComObject(bottomRight);
+                }
+                if (topLeft != null)
+                {
+                    Marshal.ReleaseComObject(topLeft);
+                }
+                if (cells != null)
+                {
+                    Marshal.ReleaseComObject(cells);
+                }
+            }
+        }
     }
 }
